The prize-history popup writes out the look of its sub-tabs by hand wherever a sub-tab is chosen or reset, and the copies disagree. Tapping a sub-tab sets its highlight, caption brightness and view. When reopening a menu falls back to the first sub-tab, the captions are not fully reset and the chest event marker is left alone, so they can still reflect the tab used before. Keep each pair's look in one place, so that a reset looks the same as tapping that sub-tab. Taps, sounds and server requests must stay as they are.

The popup has two pairs of sub-tabs: PPC win against the shop, and real-time winners against the ranking. Each sub-tab is really three things that move together: a highlight sprite at alpha 1 or 0, a caption at 1 or 0.51, and a view that is active or not. No code says so as a unit. OnClickMyPPC and OnClickAllPPC each spell out six assignments, Start spells out three for the shop tab, and OnClickMenu has three further partial versions.

The partial versions are where the duplication does harm. When myPPC_info is null, the MYINFO branch resets the two sprites and the two views but touches neither caption. When totalPPC_info is null, the ALL branch does the same for its own pair. The block guarded by Clicked_ppcCount sets the sprites and dims label_topRanking, but never brightens label_topAllppc. Three resets, and none of them describes the whole state that a tap produces.

A concrete sequence shows it. Say ALL has been opened once, so Clicked_ppcCount is already false, and the list is still null. The user taps the ranking sub-tab: the sprites become 0 and 1, the captions 0.51 and 1, and the ranking view is on. Then ALL is chosen again. Today the sprites go back to 1 and 0 and the real-time view comes back, but the captions stay at 0.51 and 1. The highlight sits on one tab while the bright text sits on the other. After the change the captions end at 1 and 0.51, in step with the sprites.

The event marker has the same gap. OnClickAllPPC shows sprite_event_topMenu only for "Realtime_winner" while isOpenChestEvent is true, so the ranking tap in that sequence hides it. The reset brings the real-time view back without showing the marker again. With the event open, the user sees the real-time tab with its marker missing. The marker depends on which sub-tab is chosen, so it belongs with the rest of that pair's state, and the reset then brings it back whenever the event is open.

I want one small method that applies the chosen or unchosen look to a single sub-tab, and one method per pair that decides from the string which tab is chosen. The tap handlers play their sound and hand over to the pair method; OnClickMenu calls the same pair method with "PPCwin" or "Realtime_winner". The 0.51 for a dimmed caption then lives in one spot instead of being repeated in every handler.

The obvious shortcut is to have OnClickMenu call OnClickMyPPC and OnClickAllPPC directly. I reject it because both play SE_Button, so a menu tap would sound twice, and a menu switch made by code would make a noise it does not make now. OnClickMyPPC also calls myppc_Pshop.Reset(), which the MYINFO reset does not do today. Keeping the sound and that Reset in the handlers leaves both exactly where they are, and Reset still runs after the views have been switched.

For ordinary taps nothing should differ. OnClickMyPPC("Pshop") gives sprites 0 and 1, captions 0.51 and 1, the list view off and the shop view on, both now and afterwards. A string that matches neither tab hides both sprites, dims both captions and turns both views off; that falls out of comparing the string separately for each tab, so I keep those comparisons and do not treat the second tab as the opposite of the first.

In Start I use only the single-tab method, for the shop tab, since those three assignments are precisely its unchosen state. Selecting the whole pair there would also write the PPC win sprite, caption and view, which Start leaves alone at present, and I see no need to widen it. The separate line that hides obj_rankingPPC stays, because Start hides only that view and says nothing about the ranking sprite or caption.

The block guarded by Clicked_ppcCount needs some thought. On a first opening with the list still null, the branch above it has just selected the real-time tab, so selecting it again is redundant but harmless, since every assignment gives the same result. I keep the call because the two conditions are independent: if a list were already present at that first opening, only this block would set up the pair. The request that follows it, and the order of the requests, do not move.

The handlers stay public with the same names and signatures, since the buttons probably reach them by name. The popup itself is opened through ShowPopup with its name, which this does not affect. A test should tap the ranking tab, reopen ALL with a null list, and check both sprites, both captions, both views and the marker with the event open and closed; a matching case should cover the shop tab and MYINFO. A further check should confirm that a reset plays no extra sound and does not reset the shop.

@@ -348,9 +348,7 @@
         // AddRange on a null list.
         isFirst_ppcCount = isFirst_ppc = isFirst = true;
         // The shop sub-tab starts dimmed, with the shop and ranking views hidden.
-        sprite_topPShop.alpha = 0f;
-        label_topPShop.alpha = 0.51f;
-        obj_PShop.SetActive(false);
+        SetSubTab(sprite_topPShop, label_topPShop, obj_PShop, false);
         obj_rankingPPC.SetActive(false);
         myppc_Pshop.Reset();
         cell_one_pshop.SetActive(false);
@@ -394,16 +392,7 @@
     {
         PlayFX("SE_Button");
 
-        // The chosen sub-tab gets full alpha on its sprite and label, and the other gets a hidden
-        // sprite and a 0.51 label. Any other string hides both views.
-        sprite_topMyppc.alpha = (str == "PPCwin") ? 1f : 0f;
-        sprite_topPShop.alpha = (str == "Pshop") ? 1f : 0f;
-
-        label_topMyppc.alpha = (str == "PPCwin") ? 1f : 0.51f;
-        label_topPShop.alpha = (str == "Pshop") ? 1f : 0.51f;
-
-        obj_myPPCList.SetActive((str == "PPCwin") ? true : false);
-        obj_PShop.SetActive((str == "Pshop") ? true : false);
+        SelectMyPPCTab(str);
 
         myppc_Pshop.Reset();
     }
@@ -412,14 +401,33 @@
     {
         PlayFX("SE_Button");
 
-        sprite_topAllppc.alpha = (str == "Realtime_winner") ? 1f : 0f;
-        sprite_topRanking.alpha = (str == "Winners_rank") ? 1f : 0f;
-
-        label_topAllppc.alpha = (str == "Realtime_winner") ? 1f : 0.51f;
-        label_topRanking.alpha = (str == "Winners_rank") ? 1f : 0.51f;
-
-        obj_allPPC.SetActive((str == "Realtime_winner") ? true : false);
-        obj_rankingPPC.SetActive((str == "Winners_rank") ? true : false);
+        SelectAllPPCTab(str);
+    }
+
+    /// <summary>
+    /// The chosen sub-tab gets full alpha on its sprite and label and shows its view. Any other
+    /// gets a hidden sprite, a 0.51 label and a hidden view.
+    /// </summary>
+    private void SetSubTab(UISprite _sprite, UILabel _label, GameObject _view, bool _selected)
+    {
+        _sprite.alpha = _selected ? 1f : 0f;
+        _label.alpha = _selected ? 1f : 0.51f;
+        _view.SetActive(_selected);
+    }
+
+    /// <summary>
+    /// Plays no sound, so OnClickMenu can use it for resets. An unknown string hides both views.
+    /// </summary>
+    private void SelectMyPPCTab(string str)
+    {
+        SetSubTab(sprite_topMyppc, label_topMyppc, obj_myPPCList, str == "PPCwin");
+        SetSubTab(sprite_topPShop, label_topPShop, obj_PShop, str == "Pshop");
+    }
+
+    private void SelectAllPPCTab(string str)
+    {
+        SetSubTab(sprite_topAllppc, label_topAllppc, obj_allPPC, str == "Realtime_winner");
+        SetSubTab(sprite_topRanking, label_topRanking, obj_rankingPPC, str == "Winners_rank");
 
         // The event marker shows only on the real-time tab while the chest event is open.
         Utility.SetActive(sprite_event_topMenu, str == "Realtime_winner" && GameManager.Get().isOpenChestEvent);
@@ -488,8 +496,7 @@
                 Packet request = new Packet();
                 request.type = Packet.Type.PlayerPPC;
                 GameClient.Get().SendPacket(request);
-                sprite_topMyppc.alpha = 1f; sprite_topPShop.alpha = 0f;
-                obj_myPPCList.SetActive(true); obj_PShop.SetActive(false);
+                SelectMyPPCTab("PPCwin");
             }
         }
         else if (_menu == "ALL") 
@@ -502,10 +509,7 @@
                 totalPPC.page = TotalPageNum;
                 Utility.AppendValue(request, totalPPC);
                 GameClient.Get().SendPacket(request);
-                sprite_topAllppc.alpha = 1f;
-                sprite_topRanking.alpha = 0f;
-                obj_allPPC.SetActive(true);
-                obj_rankingPPC.SetActive(false);
+                SelectAllPPCTab("Realtime_winner");
             }
 
             // Both rank lists are requested when ALL is first opened, and only once because of the
@@ -513,8 +517,7 @@
             if (isFirst_ppcCount && Clicked_ppcCount)
             {
                 Clicked_ppcCount = false;
-                sprite_topAllppc.alpha = 1f; sprite_topRanking.alpha = 0f;
-                label_topRanking.alpha = 0.51f;
+                SelectAllPPCTab("Realtime_winner");
                 RequestRankPPCCount();
             }
 
